The utility tests mostly pin a single example per helper. The escape parser is never tried at the ends of the byte range, or on hex text written without braces. The separator patterns are checked with two formats. The INI store is never checked with the same key in two sections, or with a negative number. The log writer is checked with one sample at one PWM value. The encoding detector never sees longer multi-byte text. Each helper should be exercised with a small table of boundary inputs, so that a regression at an edge fails a test. The licence-key tests stay as they are.

The test classes here cover five helpers: the escape parser, the separator patterns, the INI store, the log writer with its encoding detector, and the key-file check. Apart from the key-file check, each of the first four is pinned by one or two examples that sit in the middle of its range. The key-file tests are a protection check and stay exactly as they are. Every other class gets a short table of inputs that reaches the edges its own comments describe.

The escape parser's summary says braced numbers, hex with 0x or decimal, become single bytes, and other characters become their ASCII codes. The two cases that exist use 0x0D and 10. So the ends of a byte, 0 and 255, are never written, and neither is the hex form at 0xFF. Nothing checks that "0x41" without braces stays as four characters rather than collapsing to 0x41. I add "{0x00}{255}" expecting 0x00, 0xFF. I add "{0xFF}{13}" expecting 0xFF, 0x0D. I add "0x41" expecting 0x30, 0x78, 0x34, 0x31, and the single character "A" expecting 0x41. The summary gets the range and the no-braces rule added, so it says what the table pins. Today a parser that treated any "0x" as an escape would pass. With the new row, "0x41" must give four bytes or the test fails.

The pattern test is a single fact with four asserts. Two of them split input and two check the empty cases. Splitting is naturally table-shaped: a format, an input and the values expected. I turn that half into a theory. It keeps the two existing rows unchanged: "$:$$;$" on "V:12.5;A" gives V, 12.5, A, and "$|$" on "1|2.5" gives 1, 2.5. It adds "$,$,$" on "1,2,3" and "$=$" on "T=25". The comma row checks a format with two plain separators. The equals row checks a separator that means nothing in a regular expression, next to the pipe row that does mean something.

The empty-pattern and no-match asserts move into their own fact with the same two checks, so no check is lost. I add a third: input built from the "$|$" format but holding "1,2" gives no values. The pipe row already shows the pipe is treated as a literal, because an alternation of two catch-all groups could not yield 1 and 2.5 as separate items. So "1,2", which has no pipe, cannot match and should give an empty result. That checks the no-match path on a generated pattern, not only on the hand-written "x(?<item0>.*)".

For the INI store, the present test writes two keys into one section under different casing and reads them back. It never shows that two sections hold separate values for the same key, and a store that ignored the section would pass it. The new fact writes "count" as "-5" under First and "12" under Second. It reads them back under lowercase section names and expects -5 and 12 from the int overload and "12" from the string overload. The negative number also checks that the int overload accepts a sign and does not fall back to its default of 0. A second fact opens a name that was never written and expects both overloads to return their defaults, 3 and "d". That is the missing-file case, which differs from the missing-section case the first test covers.

Each INI test builds the same path for cleanup: the user data directory, the separator, the name and ".ini". Three copies of that expression invite drift, so a small private static method in the test class returns it. The existing finally block calls it too. This changes nothing the test checks; it only keeps the cleanup path the same in every test. The file that never gets written is still deleted in finally. File.Delete on a file that does not exist does nothing, so that cleanup is harmless whether or not the constructor creates the file.

The log test writes one sample with PwmOut 50 in the range 1000..2000 and expects "1500" in column 3. One point cannot tell a linear mapping from many other formulas that also give 1500 at the midpoint. The comment says PwmOut 50 is written as 1500 with that range, so the reading is that PwmOut is a percentage of the range. That gives 0 as 1000 and 100 as 2000. I add a fact that writes three separate one-sample logs. PwmOut 0 with Vol 0 must give "1000" and "0.00". PwmOut 100 with Vol 5 must give "2000" and "5.00". PwmOut 50 must still give "1500". Temp -273.1 must give "-" in column 9 for PwmOut 0. Vol at 0 is an edge for the two-decimal format: "12.30" already rules out a format that drops trailing zeros, and "0.00" also rules out one that drops the leading zero.

Those three single-sample logs repeat the create, write, read and delete sequence. A private static helper does that once and returns the data row, line 13, split on commas. It deletes the file in its own finally, so the file-hygiene promise in the header comment still holds. I keep the existing log test exactly as written, since it also checks the header count, the dashed line, the title row and OpenLogFile.

The other gap in the log writer is more than one sample per file. The existing test proves that one write gives fourteen lines. It does not prove that later writes append one row each without repeating the header or title. The new fact writes three samples into one file, with PwmOut 0, 50 and 100 and Vol 1, 2 and 3. It expects sixteen lines: twelve header lines, the title row starting with RecordID and a comma, and three rows. Column 4 across the rows must read "1.00", "2.00", "3.00" in the order written, and column 3 must read "1000", "1500", "2000". Every row must still split into 17 fields, and OpenLogFile must return the same lines the file holds. System.Linq is already imported, so Skip and Select are available for the column checks.

For the encoding detector, the summary says the byte-order mark decides, whatever follows it, and that bytes with no mark fall back to Encoding.Default. The existing rows put a single ASCII-range byte after the UTF-8 mark. In the UTF-16 little-endian rows the mark is followed by a character and 0x00. I add a little-endian mark followed by 0x2D 0x4E, a character whose second byte is not zero, expecting "utf-16". I add a UTF-8 mark followed by the three-byte sequence 0xE6 0xB5 0x8B, expecting "utf-8". I add a second unmarked row, 0xD6 0xD0 0xCE 0xC4, which is not valid UTF-8 because 0xD0 is not a continuation byte, expecting the default.

I deliberately avoid an unmarked pure-ASCII row. Plain ASCII is also valid UTF-8, and a detector might reasonably call it either, so that row would pin something the summary does not promise. The new unmarked row is invalid as UTF-8, like the existing one, so only the fallback can explain the result.

Take "0x41" as an example. Under the present table it is never parsed. Under the new table it must give 0x30, 0x78, 0x34, 0x31. The bytes FF FE 2D 4E are never fed to the detector today. Under the new row they must give the WebName "utf-16", the same as FF FE 41 00.

Nothing outside the test file changes, and no existing assert is removed or weakened. The fact that held the empty-pattern checks gets a new name, but it is a test method, so nothing depends on its name. Each new test that touches disk uses a GUID name, a temporary file or a log created for it, and deletes it in finally. The header comment's promise therefore stays true without rewording.

@@ -16,32 +16,54 @@
     public class ParserAndRegexTests
     {
         /// <summary>
-        /// Braced numbers, hex with 0x or decimal, become single bytes, and other characters their
-        /// ASCII codes, all in input order.
+        /// Braced numbers, hex with 0x or decimal, become single bytes from 0 to 255, and other
+        /// characters their ASCII codes, all in input order. Hex text without braces is not an
+        /// escape and stays as its characters.
         /// </summary>
         [Theory]
         [InlineData("AB{0x0D}{10}", new byte[] { 0x41, 0x42, 0x0D, 0x0A })]
         [InlineData("{10}A{10}B", new byte[] { 0x0A, 0x41, 0x0A, 0x42 })]
+        [InlineData("{0x00}{255}", new byte[] { 0x00, 0xFF })]
+        [InlineData("{0xFF}{13}", new byte[] { 0xFF, 0x0D })]
+        [InlineData("0x41", new byte[] { 0x30, 0x78, 0x34, 0x31 })]
+        [InlineData("A", new byte[] { 0x41 })]
         public void MixedEscapesGiveBytesInOrder(string cmd, byte[] expected)
         {
             Assert.Equal(expected, ParserHelper.ParseMixToByte(cmd));
         }
 
-        [Fact]
-        public void PatternSplitsOnSeparatorsAndEmptyWithoutMatch()
-        {
-            // Each $ stands for one value; text with no $ gives an empty pattern, and input the
-            // pattern does not match gives no values.
-            string pattern = RegexHelper.GetPattern("$:$$;$");
-            Assert.Equal(new[] { "V", "12.5", "A" }, RegexHelper.GetGroupValue("V:12.5;A", pattern));
-            Assert.Equal(new[] { "1", "2.5" }, RegexHelper.GetGroupValue("1|2.5", RegexHelper.GetPattern("$|$")));
+        /// <summary>
+        /// A format splits its input on the separators between the $ marks, including separators
+        /// that have a meaning in regular expressions.
+        /// </summary>
+        [Theory]
+        [InlineData("$:$$;$", "V:12.5;A", new[] { "V", "12.5", "A" })]
+        [InlineData("$|$", "1|2.5", new[] { "1", "2.5" })]
+        [InlineData("$,$,$", "1,2,3", new[] { "1", "2", "3" })]
+        [InlineData("$=$", "T=25", new[] { "T", "25" })]
+        public void PatternSplitsOnSeparators(string format, string input, string[] expected)
+        {
+            Assert.Equal(expected, RegexHelper.GetGroupValue(input, RegexHelper.GetPattern(format)));
+        }
+
+        [Fact]
+        public void PatternEmptyWithoutSeparatorsAndNoValuesWithoutMatch()
+        {
+            // Text with no $ gives an empty pattern, and input the pattern does not match gives no
+            // values, whether the pattern is written by hand or built from a format.
             Assert.Equal("", RegexHelper.GetPattern("no separators"));
             Assert.Empty(RegexHelper.GetGroupValue("abc", "x(?<item0>.*)"));
+            Assert.Empty(RegexHelper.GetGroupValue("1,2", RegexHelper.GetPattern("$|$")));
         }
     }
 
     public class IniTests
     {
+        private static string IniPath(string name)
+        {
+            return ToolFunction.GetUserDataDirectory() + Path.DirectorySeparatorChar + name + ".ini";
+        }
+
         [Fact]
         public void RoundTripIgnoresSectionCaseAndFallsBackToIntDefault()
         {
@@ -66,13 +88,69 @@
             }
             finally
             {
-                File.Delete(ToolFunction.GetUserDataDirectory() + Path.DirectorySeparatorChar + name + ".ini");
+                File.Delete(IniPath(name));
+            }
+        }
+
+        [Fact]
+        public void SectionsKeepTheirOwnValues()
+        {
+            string name = "IniTest" + Guid.NewGuid().ToString("N");
+            var ini = new INIHelper(name);
+            try
+            {
+                // The same key in two sections holds two values, and a negative number reads back
+                // through the int overload instead of its default.
+                ini.WriteValue("First", "count", "-5");
+                ini.WriteValue("Second", "count", "12");
+                var again = new INIHelper(name);
+                Assert.Equal(-5, again.ReadValue("first", "count", 0));
+                Assert.Equal(12, again.ReadValue("second", "count", 0));
+                Assert.Equal("12", again.ReadValue("Second", "count", ""));
+            }
+            finally
+            {
+                File.Delete(IniPath(name));
+            }
+        }
+
+        [Fact]
+        public void UnwrittenFileAnswersDefaults()
+        {
+            string name = "IniTest" + Guid.NewGuid().ToString("N");
+            try
+            {
+                var ini = new INIHelper(name);
+                Assert.Equal(3, ini.ReadValue("System", "numOfValid", 3));
+                Assert.Equal("d", ini.ReadValue("System", "lang", "d"));
+            }
+            finally
+            {
+                File.Delete(IniPath(name));
             }
         }
     }
 
     public class LogOperateTests
     {
+        /// <summary>
+        /// Writes one sample into a new log and returns its data row split on commas.
+        /// </summary>
+        private static string[] WriteSingleRow(ProctrolData20 p, int min, int max)
+        {
+            var log = new LogOperate();
+            log.CreateFileNew();
+            try
+            {
+                log.WriteLogNew(p, min, max);
+                return File.ReadAllLines(log.FilePath, Encoding.UTF8)[13].Split(',');
+            }
+            finally
+            {
+                File.Delete(log.FilePath);
+            }
+        }
+
         [Fact]
         public void LogHasTwelveHeaderLinesTitleRowAndSampleRows()
         {
@@ -104,6 +182,49 @@
             }
         }
 
+        [Fact]
+        public void PwmOutScalesIntoRangeAndVolKeepsTwoDecimals()
+        {
+            // PwmOut is a percentage of the range, so 0 and 100 land on its ends.
+            string[] low = WriteSingleRow(new ProctrolData20 { PwmOut = 0, Vol = 0, Current = 0, Temp = -273.1 }, 1000, 2000);
+            Assert.Equal(17, low.Length);
+            Assert.Equal("1000", low[3]);
+            Assert.Equal("0.00", low[4]);
+            Assert.Equal("-", low[9]);
+            string[] high = WriteSingleRow(new ProctrolData20 { PwmOut = 100, Vol = 5, Current = 0, Temp = -273.1 }, 1000, 2000);
+            Assert.Equal("2000", high[3]);
+            Assert.Equal("5.00", high[4]);
+            string[] mid = WriteSingleRow(new ProctrolData20 { PwmOut = 50, Vol = 5, Current = 0, Temp = -273.1 }, 1000, 2000);
+            Assert.Equal("1500", mid[3]);
+        }
+
+        [Fact]
+        public void EachSampleAddsOneRowAfterTheTitleRow()
+        {
+            var log = new LogOperate();
+            log.CreateFileNew();
+            string path = log.FilePath;
+            try
+            {
+                // Three samples in one file give three rows after the twelve header lines and the
+                // title row, in the order written.
+                log.WriteLogNew(new ProctrolData20 { PwmOut = 0, Vol = 1, Current = 0, Temp = -273.1 }, 1000, 2000);
+                log.WriteLogNew(new ProctrolData20 { PwmOut = 50, Vol = 2, Current = 0, Temp = -273.1 }, 1000, 2000);
+                log.WriteLogNew(new ProctrolData20 { PwmOut = 100, Vol = 3, Current = 0, Temp = -273.1 }, 1000, 2000);
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                Assert.Equal(16, lines.Length);
+                Assert.StartsWith(ConstValues.RecordID + ",", lines[12]);
+                Assert.All(lines.Skip(13), l => Assert.Equal(17, l.Split(',').Length));
+                Assert.Equal(new[] { "1000", "1500", "2000" }, lines.Skip(13).Select(l => l.Split(',')[3]).ToArray());
+                Assert.Equal(new[] { "1.00", "2.00", "3.00" }, lines.Skip(13).Select(l => l.Split(',')[4]).ToArray());
+                Assert.Equal(lines, log.OpenLogFile(path).ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Byte-order marks choose UTF-8 or big- or little-endian UTF-16, whatever follows the
         /// mark; bytes with no mark fall back to Encoding.Default.
@@ -113,7 +234,10 @@
         [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, "utf-16BE")]
         [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00 }, "utf-16")]
         [InlineData(new byte[] { 0xFF, 0xFE, 0x31, 0x00 }, "utf-16")]
+        [InlineData(new byte[] { 0xFF, 0xFE, 0x2D, 0x4E }, "utf-16")]
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0xE6, 0xB5, 0x8B }, "utf-8")]
         [InlineData(new byte[] { 0xB2, 0xE2, 0xCA, 0xD4 }, null)]
+        [InlineData(new byte[] { 0xD6, 0xD0, 0xCE, 0xC4 }, null)]
         public void GetTypePicksEncodingFromBytes(byte[] bytes, string expected)
         {
             string file = Path.GetTempFileName();
